Bold and italic text in the generated reports does not come out styled when it uses one of the two embedded Swedish Gothic families. The resolver throws away the bold and italic flags for those families, so a bold or italic request silently renders as plain regular or thin text. The same happens when the regular face stands in for a family the platform cannot supply. Such requests should look bold or slanted even though only the two plain font files are shipped. Adding a third embedded face should also not mean editing two separate switches that must agree.

Right now `ResolveTypeface` maps "Swedish Gothic" to the face key "SwedishGothic-Regular" and "Swedish Gothic Thin" to "SwedishGothic-Thin". It builds a `FontResolverInfo` from the key alone in both cases. The `isBold` and `isItalic` arguments are read only on the platform branch. The doc comment states this openly: a bold request gets the same regular or thin file. The result is that any MigraDoc text asking for bold or italic in these families is drawn plain, with no warning. A heading or table cell that someone marks bold would look exactly like the same text left plain.

The cause is simple. The embedded resources contain only two plain faces, and no bold or italic file exists to map to. PdfSharpCore has a standard answer for this. `FontResolverInfo` can carry "must simulate bold" and "must simulate italic" flags. PdfSharpCore then emboldens or slants the glyphs from the plain file when it draws. Passing `isBold` and `isItalic` through as those flags is exactly the missing piece. The bytes `GetFont` returns do not change at all.

Take the example call `ResolveTypeface("Swedish Gothic", true, false)`. Today it returns an info for "SwedishGothic-Regular" with no simulation, and the text comes out plain. After the change it returns an info for "SwedishGothic-Regular" that must simulate bold and not italic. The text is then drawn emboldened from the same file. In the same way, `ResolveTypeface("Swedish Gothic Thin", false, true)` today gives plain thin text. After the change it gives thin text with a simulated slant. A call with both flags false still gives an info for the plain key with no simulation, so every preset in `Fonts` renders as before unless something sets bold or italic on it.

The fallback gets the same treatment. When the platform resolver returns null for an unknown family, the regular face stands in. Today that stand-in is always plain. The doc comment says this path also covers the family name stored inside an embedded font file, which PdfSharpCore resolves again. If the stand-in dropped the styles there while the direct path kept them, the same request could look different depending on which name arrived. So the fallback also passes `isBold` and `isItalic` as simulation flags. The platform branch itself stays as it is: it already receives the flags and decides for itself.

The second weakness is structural, and the existing comment on `GetFont` names it. A new embedded face "needs a case in both methods". The family-to-key switch and the key-to-bytes switch must agree by hand. Once simulation is added, a third place would carry the same knowledge. I would rather describe each embedded face once: its family name, its face key, and an accessor for its bytes. Both methods then look things up in that single description. The accessor is a `Func<byte[]>` around the existing `ResourceHelper` properties. The bytes are fetched only when `GetFont` asks for them, exactly as the switch arm does today, so no loading moves to type initialisation.

I considered keeping the two switches and only adding the flags to the two `FontResolverInfo` constructions. That is smaller, but it leaves in place the duplication the comments already complain about. It also spreads the "which face is the fallback" decision across a third spot. A small array of entries, plus two ordinal dictionaries built from it, keeps the mapping in one place. The first entry serves as the regular face used both for the fallback and for `DefaultFontName`. `DefaultFontName` still yields "Swedish Gothic", because that is the first entry's family name.

The lookups stay ordinal and case-sensitive, as the `switch` on string is today. "swedish gothic" still falls through to the platform resolver, exactly as now. I do not want to widen the matching as a side effect of this work.

Null inputs need care so that behaviour stays the same. A null `faceFileName` in today's switch hits the discard arm and throws `ArgumentException` with the usual message. `Dictionary.TryGetValue` would instead throw `ArgumentNullException`. So `GetFont` checks for null before the lookup and falls through to the same `ArgumentException($"Invalid typeface name '{faceFileName}'")`. Likewise a null `familyName` today reaches the platform resolver through the discard arm. The new code skips the dictionary for null and hands it to the platform resolver unchanged.

Static initialisation order matters here. The dictionaries are built by a helper that iterates the entry array. C# runs static field initialisers in textual order, so the array must be declared before the two dictionary fields. I place it first. The helper uses `Dictionary.Add`, so a duplicate family name or key in the table fails loudly when the type initialises. Without that, one entry would silently shadow the other. That is the behaviour I want from a hand-maintained registry.

The entry type is a private nested record with three positional members. Records are fine here because the file already uses a file-scoped namespace and target-typed `new`. The record keeps the entries to one readable line each. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along. `Func` and `StringComparer` come from `System`, which is already imported.

Callers are unaffected at the API level. The generator assigns `new FontResolver()` to `GlobalFontSettings.FontResolver`, and the class keeps its name, its parameterless construction and its three public members. The generator and `Styles` clone the presets in `Fonts`, and those presets do not change. The only visible difference is the one the task asks for: bold or italic requests on the embedded families, or on the regular stand-in, now render styled. PdfSharpCore probably keys its cached glyph typefaces by face name together with the simulation flags. Plain and bold text in the same family would then still share one call to `GetFont` per face key, but that still has to be checked against the library.

The comments need mending too. The file header says the resolver maps names to "the two embedded font files". The class summary speaks of "the two embedded" faces. The `GetFont` remark about needing a case in both methods becomes false. The `ResolveTypeface` summary says the flags are ignored. Each of these is rewritten to describe the registry and the simulation. The remark about the Linux fallback and re-resolved internal family names stays.

A test should resolve each embedded family with all four flag combinations. It should assert that the face key is right and that the simulate-bold and simulate-italic properties on the returned info match the flags. It should call `GetFont` with both keys and check that the bytes equal the corresponding `ResourceHelper` property. It should call `GetFont` with an unknown key and with null, and expect an `ArgumentException` carrying the "Invalid typeface name" message. It should confirm that `DefaultFontName` is still "Swedish Gothic". The null-platform fallback depends on the host's fonts, so it is best checked with a family name that certainly does not exist. The check is that the result's key is "SwedishGothic-Regular" with the requested simulation flags set.

@@ -1,50 +1,93 @@
 /*
  * Supplies fonts for MigraDoc and PdfSharpCore PDF output. FontResolver maps family names to the
- * two embedded font files. Fonts defines shared, named Font presets by family, size and color.
+ * embedded font files and has bold and italic simulated for them. Fonts defines shared, named Font
+ * presets by family, size and color.
  */
 using System;
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 
 namespace Lorlemex.Signature.Export;
 
 /// <summary>
-/// Serves the two embedded Swedish Gothic faces to PdfSharpCore and passes every other family on to
+/// Serves the embedded Swedish Gothic faces to PdfSharpCore and passes every other family on to
 /// the platform resolver, falling back to the regular face where the platform has none (e.g. on Linux,
-/// or the family name inside an embedded font file, which PdfSharpCore resolves again).
+/// or the family name inside an embedded font file, which PdfSharpCore resolves again). The embedded
+/// files have no bold or italic variants, so those styles are simulated whenever an embedded face is served.
 /// </summary>
 public class FontResolver : PdfSharpCore.Fonts.IFontResolver
 {
-    public string DefaultFontName => "Swedish Gothic";
+    /// <summary>
+    /// Every embedded face, described once: the family name documents ask for, the face key handed to
+    /// PdfSharpCore and the accessor for the font file. A new embedded face needs only an entry here.
+    /// The first entry is the regular face, used as default and as fallback.
+    /// </summary>
+    private static readonly EmbeddedFace[] EmbeddedFaces =
+    {
+        new("Swedish Gothic", "SwedishGothic-Regular", () => ResourceHelper.SwedishGothicRegular),
+        new("Swedish Gothic Thin", "SwedishGothic-Thin", () => ResourceHelper.SwedishGothicThin),
+    };
+
+    private static readonly Dictionary<string, EmbeddedFace> FacesByFamily = Index(face => face.FamilyName);
+
+    private static readonly Dictionary<string, EmbeddedFace> FacesByKey = Index(face => face.FaceKey);
+
+    private static EmbeddedFace RegularFace => EmbeddedFaces[0];
+
+    public string DefaultFontName => RegularFace.FamilyName;
 
     /// <summary>
-    /// Returns the bytes for the two face keys that ResolveTypeface hands out; any other key throws
-    /// ArgumentException. A new embedded face therefore needs a case in both methods.
+    /// Returns the bytes for the face keys that ResolveTypeface hands out, read from the embedded face
+    /// table; any other key, including null, throws ArgumentException.
     /// </summary>
     public byte[] GetFont(string faceFileName)
     {
-        return faceFileName switch
+        if (faceFileName != null && FacesByKey.TryGetValue(faceFileName, out var face))
         {
-            "SwedishGothic-Regular" => ResourceHelper.SwedishGothicRegular,
-            "SwedishGothic-Thin" => ResourceHelper.SwedishGothicThin,
-            _ => throw new ArgumentException($"Invalid typeface name '{faceFileName}'"),
-        };
+            return face.Load();
+        }
+
+        throw new ArgumentException($"Invalid typeface name '{faceFileName}'");
     }
 
     /// <summary>
-    /// For the two embedded families the bold and italic flags are ignored, so a bold request gets
-    /// the same regular or thin file. Other families go to the platform resolver, and the regular
-    /// face is used when that returns null.
+    /// Embedded families resolve to their own file with bold and italic passed on as simulations, so a
+    /// bold request is drawn emboldened from the regular or thin file rather than silently plain. Other
+    /// families go to the platform resolver; when that returns null the regular face stands in, again
+    /// with the requested styles simulated.
     /// </summary>
     public PdfSharpCore.Fonts.FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
-        return familyName switch
+        if (familyName != null && FacesByFamily.TryGetValue(familyName, out var face))
         {
-            "Swedish Gothic" => new PdfSharpCore.Fonts.FontResolverInfo("SwedishGothic-Regular"),
-            "Swedish Gothic Thin" => new PdfSharpCore.Fonts.FontResolverInfo("SwedishGothic-Thin"),
-            _ => PdfSharpCore.Fonts.PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic)
-                 ?? new PdfSharpCore.Fonts.FontResolverInfo("SwedishGothic-Regular"),
-        };
+            return Simulated(face, isBold, isItalic);
+        }
+
+        return PdfSharpCore.Fonts.PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic)
+               ?? Simulated(RegularFace, isBold, isItalic);
     }
+
+    private static PdfSharpCore.Fonts.FontResolverInfo Simulated(EmbeddedFace face, bool isBold, bool isItalic)
+    {
+        return new PdfSharpCore.Fonts.FontResolverInfo(face.FaceKey, isBold, isItalic);
+    }
+
+    /// <summary>
+    /// Builds a lookup over the embedded face table; a duplicate name or key fails when the type
+    /// is initialised instead of one entry silently shadowing another.
+    /// </summary>
+    private static Dictionary<string, EmbeddedFace> Index(Func<EmbeddedFace, string> keyOf)
+    {
+        var index = new Dictionary<string, EmbeddedFace>(StringComparer.Ordinal);
+        foreach (var face in EmbeddedFaces)
+        {
+            index.Add(keyOf(face), face);
+        }
+
+        return index;
+    }
+
+    private sealed record EmbeddedFace(string FamilyName, string FaceKey, Func<byte[]> Load);
 }
 
 /// <summary>
